Code that logs through the Microsoft logging interface can open scopes, for example to tag everything written while one call is being handled. Our adapter discards them: opening a scope has no effect and its text never reaches the log, so messages from parallel calls cannot be told apart.

Please make scopes work. A message written while scopes are open should start with each scope's text in square brackets, outermost first, whichever adapter opened them. Scopes should follow asynchronous code, and dictionary scopes should read as key=value pairs. Messages written outside any scope must stay as they are.

BeginScope takes a state object, ignores it and returns null. A using statement accepts the null, so nothing breaks, but the information is gone the moment the method returns. The Log method then hands the wrapped logger a lambda that only calls formatter(state, exception), so even a caller who opens a scope carefully gets a line without it. In code where several calls run side by side, that context is what makes a log readable.

Two things are needed: somewhere to remember the open scopes, and a point where their text joins the message. The wrapped logger receives a level, a message function and an exception here, so the message text is the one channel I can rely on. It may have its own notion of context, but that would have to be checked, and a text prefix works whatever it offers. I put each scope in square brackets before the message, with the outermost first, so a line reads from the general to the specific.

For storage I use a static AsyncLocal holding the innermost scope, with each scope pointing to its parent. It has to follow the asynchronous flow rather than the thread, because a continuation after an await may run elsewhere. It has to be static because callers expect a scope opened through one logger to cover messages from another logger in the same flow. A field per adapter would lose exactly the case where one class opens the scope and its collaborators do the logging.

The logging abstractions also come with a ready-made scope provider, and I considered it. It walks the scopes that are current at the time of the walk, whereas the message here is built inside a lambda that the wrapped logger may run later or on another thread. I would have to copy the scopes into a list on every Log call, even for a level that is switched off. With a chain whose parent links never change, reading one reference before building the lambda is enough, and the text is only assembled if the lambda runs.

Take a scope opened with "call 17" and an information message that formats to "ice connected". Under the present lines the wrapped logger gets "ice connected". Under the new ones it gets "[call 17] ice connected", and with a second scope "peer 3" nested inside, "[call 17] [peer 3] ice connected". With no scope open the loop in AddScopes does not run, and the formatter's result goes through untouched, even if it is null.

The state needs a little care when it is turned into text. Message templates and plain strings give something sensible from their own string conversion, but a Dictionary would print its type name, which is useless. So a state that is an IDictionary of string to object is written as pairs: one entry CallId with the value 17 gives "[CallId=17] ice connected". Anything else uses ordinary interpolation, which also turns a null state into empty brackets instead of an exception.

Closing scopes is where a simple restore of the parent goes wrong. If the outer scope is closed before the inner one, closing the inner would put the already closed outer back in place, and it would stay on every later message. I therefore mark a scope as closed and then take every closed scope off the top of the chain. Closing the outer first leaves the inner on top, still with its parent's text, and closing the inner then clears both. Closing the same scope twice does no harm, since the second call finds nothing of its own on top.

Some behaviour follows from AsyncLocal and I accept it. A task started inside a scope keeps that scope's text even after the starter has closed it, which is useful for telling where the work came from. A scope opened inside an awaited async method does not leak back to its caller. A caller that never disposes what BeginScope returns, harmless until now, will keep its prefix for the rest of that flow. If a state's string conversion throws, it does so in the same lambda as the formatter, so it meets the same handling a failing formatter does.

The header comment describes how Log treats formatting, so it has to mention the scopes too. Tests should pin down the unprefixed message, the order of two nested scopes, the dictionary form, a scope opened through one adapter and seen by another, survival across an await, and closing out of order followed by a message with no prefix. One more should run the message function only after the scope is closed and still find its text there.

@@ -2,9 +2,13 @@
  * Bridges Microsoft.Extensions.Logging onto a fixed Backyard logger. A generic variant asks a
  * Backyard factory for a logger keyed by T, so it can be injected as ILogger<T>. IsEnabled maps
  * each Microsoft level to the matching Backyard check, ConvertLogLevel maps it to a Backyard
- * level, and Log leaves message formatting to the Backyard logger.
+ * level, and Log leaves it to the Backyard logger when to format the message. Open scopes are
+ * shared by all adapters, and Log puts their text in front of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 using Backyard.Logging;
 
@@ -26,8 +30,10 @@
 {
     public IDisposable BeginScope<TState>(TState state)
     {
-        // Scopes are not supported; the null result is accepted by a using statement.
-        return null;
+        var scope = new Scope(state, _currentScope.Value);
+        _currentScope.Value = scope;
+
+        return scope;
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -48,7 +54,9 @@
     {
         try
         {
-            _logger.Log(ConvertLogLevel(logLevel), () => formatter(state, exception), exception);
+            // Read here, because the message may be built later or on another thread.
+            var scope = _currentScope.Value;
+            _logger.Log(ConvertLogLevel(logLevel), () => AddScopes(scope, formatter(state, exception)), exception);
         }
         catch (Exception e)
         {
@@ -72,5 +80,43 @@
                };
     }
 
+    private static string AddScopes(Scope innermost, string message)
+    {
+        // Prepending from the innermost scope outwards leaves the outermost one first.
+        for (var scope = innermost; scope != null; scope = scope.Parent)
+        {
+            message = $"[{scope}] {message}";
+        }
+
+        return message;
+    }
+
+    private sealed class Scope(object state, Scope parent) : IDisposable
+    {
+        public Scope Parent { get; } = parent;
+
+        public void Dispose()
+        {
+            _disposed = true;
+
+            // Scopes may be closed out of order, so every closed one on top of the chain goes.
+            while (_currentScope.Value is { _disposed: true } closed)
+            {
+                _currentScope.Value = closed.Parent;
+            }
+        }
+
+        public override string ToString()
+        {
+            return state is IDictionary<string, object> values
+                       ? string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"))
+                       : $"{state}";
+        }
+
+        private bool _disposed;
+    }
+
+    private static readonly AsyncLocal<Scope> _currentScope = new();
+
     private readonly ILogger _logger = logger;
 }
